The result of the query for components used on boards repeats a component in a separate row for each board it is used on. Anyone who wants the plain list of used components, or all boards for one component, has to regroup and de-duplicate the rows themselves, and each consumer may do it slightly differently. The result should be able to answer both questions directly: each used component once, and each board of a given component once. No matches should give an empty list. The rows and the transmitted data must stay exactly as they are.

The result carries its answer in Rows, and the comment on that property says that a component used on several boards appears once per board, as separate rows. Each row is just a pair of ComponentIdentity and BoardIdentity. That is a good flat shape for transport, but it is not the shape of the two questions a consumer most naturally has: which components are used at all, and on which boards a particular one sits. Today both need a hand-written pass over the rows, and the first one also needs duplicates dropped.

Take three rows: C1 on B1, C1 on B2, C2 on B1. Reading ComponentIdentity from every row under the present code gives C1, C1, C2, so a caller who counts them arrives at three used components instead of two. With GetUsedComponents the same rows give C1 and C2. GetBoardsOfComponent gives B1 and B2 for C1, only B1 for C2, and an empty list for a component C3 that appears in no row.

I want this on the result itself, because the repetition is a property of how this result is laid out and the knowledge of how to undo it belongs next to it. The alternative would be to change the layout, for instance one row per component with a list of boards. That would alter the DataMember properties and therefore the contract that existing clients and services exchange, which is far too much for a convenience. Another property marked as a DataMember would send the same information twice. Plain methods avoid both: the serializer takes no notice of them, and Rows keeps its content and order.

The comparison of a row with a component goes into a small method on the row, IsUsageOf. The row owns the ComponentIdentity, and a caller who walks the rows for some other reason can use the same test. It uses the static object.Equals, so a row whose ComponentIdentity is null gives a plain false for a real component and does not throw. Asking with null matches only rows without a component, which is a consistent answer and needs no special treatment.

All of this leans on how Identity defines equality. The existing comments say that an identity uniquely identifies its component or board, so it probably compares by value, but that still has to be checked, including that its hash code agrees, since Distinct relies on both. It matters in practice: two rows read from a message probably hold separate Identity instances for the same component. If only references were compared, C1 would still come back twice and a lookup with a separately obtained identity would find nothing.

There is one trap in how these objects come into being. The constructor creates Rows empty so that a result without matches still enumerates, but the data contract serializer does not run constructors when it reads an object. If a sender leaves the rows out or sends them as nil, Rows is null on the receiving side. Both methods therefore go through one private helper that treats a missing list as no rows, so the promise of an empty answer also holds there. I leave the Rows property itself alone, because callers may see a difference if it started to replace null by a list.

I apply Distinct to the boards as well. By the comment a component should appear only once per board, but a row does not say which setup it came from, and the query can cover several setups. Should the same pair ever turn up twice, the caller still gets each board once. Both methods return a new list each time, so changing the returned list does not touch Rows.

Tests should pin down the three-row example for both methods, the unknown component, a freshly constructed result, and a result whose Rows is set to null. A repeated C1 and B1 pair should yield B1 once. The most valuable test sends a result through the data contract serializer and then asks for the boards of C1 with a separately created equal identity, since that exercises the equality assumption. The serialized form should be compared too, to show that the methods add nothing to it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -21,6 +22,16 @@
         /// </summary>
         [DataMember]
         public Identity BoardIdentity { get; set; }
+
+        /// <summary>
+        /// Tells whether this row describes a usage of the given component.
+        /// </summary>
+        /// <param name="componentIdentity">The component to look for.</param>
+        /// <returns>True if the row belongs to the component, otherwise false.</returns>
+        public bool IsUsageOf(Identity componentIdentity)
+        {
+            return object.Equals(ComponentIdentity, componentIdentity);
+        }
 
         /// <summary>
         /// Creates a delimited string containing table name and each Parameter name and value.
@@ -58,6 +69,8 @@
 
         /// <summary>
         /// A component used on several boards appears once per board, as separate rows.
+        /// Use <see cref="GetUsedComponents"/> to get each component only once and
+        /// <see cref="GetBoardsOfComponent"/> to get all boards of one component.
         /// </summary>
         [DataMember]
         public List<QueryForComponentsOfSetupsWithBoardsWhereTheyAreUsedResultRow> Rows { get; set; } 
@@ -70,6 +83,35 @@
             // Lists are created empty so a result without matches still enumerates.
             Rows = new List<QueryForComponentsOfSetupsWithBoardsWhereTheyAreUsedResultRow>();
             SetupIdentities = new List<Identity>();
+        }
+
+        /// <summary>
+        /// Returns each component that is used on at least one board exactly once.
+        /// </summary>
+        /// <returns>A new list of the components, empty if there are no rows.</returns>
+        public List<Identity> GetUsedComponents()
+        {
+            return GetRowsOrEmpty().Select(row => row.ComponentIdentity).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns each board on which the given component is used exactly once.
+        /// </summary>
+        /// <param name="componentIdentity">The component whose boards are wanted.</param>
+        /// <returns>A new list of the boards, empty if the component is not in the rows.</returns>
+        public List<Identity> GetBoardsOfComponent(Identity componentIdentity)
+        {
+            return GetRowsOrEmpty()
+                .Where(row => row.IsUsageOf(componentIdentity))
+                .Select(row => row.BoardIdentity)
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<QueryForComponentsOfSetupsWithBoardsWhereTheyAreUsedResultRow> GetRowsOrEmpty()
+        {
+            // Deserialization bypasses the constructor, so Rows can be null here.
+            return Rows ?? new List<QueryForComponentsOfSetupsWithBoardsWhereTheyAreUsedResultRow>();
         }
 
         /// <summary>
